The end-of-level pop-up redoes all of its work every time it returns to the centre of the screen, for example after the level list or the shop is closed. Each time it recomputes the stars and the score, looks the level up in the save twice, reformats the time and score labels, and toggles every star sprite. The finished run cannot change while the pop-up is open, so this is wasted work on a path players hit often. The result should be filled in once per finished run. Returning to the pop-up should only refresh what can really change.

`initLayer` is the entry point the UI manager calls whenever this pop-up becomes the centre layer. Its own summary says it runs again each time the pop-up comes back after the levels or shop layer closes. The pop-up is pushed when the run finishes, and from it the player can push `GameLevelLayer` or `GameUpgateLayer` on top and then close them. Every such round trip calls `initLayer` again. Browsing the shop and coming back a few times is ordinary use, so this method runs many more times than once per level.

On each of those calls the method reads the game state and resets the title sprite and the result object. On a pass it calls `haveNextLevel`, which reads the save for the next level. On a pass it then does the expensive part. It reads the countdown time and calls `GameTools.getStarNumber` and `GameTools.getScoreByTime`, which probably look up per-mode and per-level thresholds. It formats the time and score into label text and sets `enabled` on every star sprite. Then it fetches the current level's `LevelData` from the save and formats two more labels.

None of that can change between the first call and any later call while the pop-up stays open. The run is over, the countdown has stopped, and `callback_LevelUp` has already written the record before the pop-up is shown. The labels, sprites and the result object keep their state while another layer covers the pop-up. So everything after the first pass is redone without need. Setting `text` on a label likely marks it dirty and forces the widget to rebuild its geometry even when the string is identical. The same is probably true of flipping `enabled` on sprites. That cost repeats each time the player comes back.

The fix is to fill in the result once and skip it on later calls. I split the work in two. A new private `showResult` holds everything that describes the run: title, result object, time, stars, score and best record. Its body is the old body of `initLayer` from the title line onward, with the next-button line taken out. `initLayer` keeps its public override signature, since the UI manager calls it, and becomes a small gate. It reads the game state once and calls `showResult` only when no result has been filled in yet, or when the state differs from the one the result was built for. After that it refreshes the next button.

The gate needs two new fields: `m_bResultReady`, which says whether a result has been filled in, and `m_ResultState`, the `GameStateManager.GameState` it was built for. I considered keying only on the boolean, since in practice a finished level does not change its state while the pop-up is up. But comparing the state costs one enum comparison. It also means that if the pop-up were ever shown again for a different outcome within the same scene, it would rebuild instead of showing a stale title. `m_bPass` is now only set inside that branch. That is fine because it depends only on the state, which is the cache key.

The next button is the one piece I do not freeze. Its visibility depends on `haveNextLevel`, which reads the save for the following level. The levels and shop layers are exactly the layers that cover the pop-up between calls, and they work with the save. I cannot rule out that one of them changes what is unlocked, though probably neither does today. So that line stays on every call, after the gate, and keeps its old expression `m_bPass && haveNextLevel()`. Its cost is a single save read, which is small next to the star and score lookups, two label formats and the star loop it replaces. Keeping it also means the button can never show a different answer from the one today's code would give.

I also considered a different approach the code seems to suggest: keep one method and just cache the computed numbers, such as time, star and score, in fields. That would avoid the `GameTools` calls but still reassign label text and star flags on every return, and those are probably the most expensive part. Not touching the widgets at all is both simpler and cheaper, because they already hold the right values.

Another option was to do the work once in `Awake`. That does not work: `Awake` runs when the scene loads, long before the level ends, when the countdown time and game state are not final. The first `initLayer` call is the earliest point where the result is known, so that is where it is built.

Now an example. Suppose the player passes with a countdown time of 95 on a level with a next level, then opens the shop and closes it twice. Today that is three full passes, each with one star lookup, one score lookup, two save reads and four label assignments. On top come as many star flag writes as `m_Stars` has entries, typically three. With the new lines the first call does exactly that work once. The two returns each do one game-state read, one comparison, and one save read for the next level inside `haveNextLevel`. The labels still read the same, because nothing wrote to them.

Take a defeat instead. Today each return sets the failed title, hides `m_ObjResult`, hides the next button and returns. With the new lines the first call does the same through `showResult`, and that method still returns right after hiding the result object when `m_bPass` is false. Each later call only sets the next button inactive again, since `m_bPass` is false. The time-zero guard around `getScoreByTime` stays inside `showResult` unchanged, so a time of 0 still gives a score of 0 without dividing.

Several edge cases are unaffected. `LayerToCenterFinish` already plays the star and score sounds only once through `m_bSoundPlayed`, and it relies on `m_bPass` and `m_bNewBest`. Both are set on the first `initLayer` and are not cleared by later calls, so the sounds behave as before. The best-record branch and `m_bNewBest` move into `showResult` as they are. Because of that, `best.nUsedTime == time` compares against the same time as today. The analytics in `analyticsLeave` read `m_bPass`, which keeps its value.

The summary comment on `initLayer` stays true, since the method still runs on every return. I extend it to say that the result is filled in only the first time and that later calls only refresh the next button. `showResult` gets its own summary explaining why a single fill is enough. The comment on the next-button line says why that line runs on every call. The remaining comments in the moved body, about the time division and the record saved by `callback_LevelUp`, stay accurate.

A test should pin down three things. First, calling `initLayer` twice with a `LevelUp` state leaves the labels and star flags as set by the first call, and `getStarNumber` and `getScoreByTime` are reached only once. Second, marking the next level's save entry as open between two calls makes the next button appear on the second call. Third, switching the game state between calls rebuilds the title and result object for the new state.

@@ -32,6 +32,9 @@
 	private bool m_bPass;
 	private bool m_bNewBest;
 	private bool m_bSoundPlayed;
+	//the run is over when the pop-up is pushed, so its result is filled in once
+	private bool m_bResultReady;
+	private GameStateManager.GameState m_ResultState;
 
 	private static GameFinishLayer _instance;
 
@@ -53,14 +56,31 @@
 
 	/// <summary>
 	/// Runs again each time the pop-up comes back to the centre (after levels or shop close).
+	/// The result of the run is filled in only the first time; later calls only refresh the next button.
 	/// </summary>
 	public override void initLayer()
 	{
-		m_bPass = GameStateManager.instance.gameState == GameStateManager.GameState.LevelUp;
+		GameStateManager.GameState state = GameStateManager.instance.gameState;
+		if (!m_bResultReady || state != m_ResultState)
+		{
+			m_bResultReady = true;
+			m_ResultState = state;
+			m_bPass = state == GameStateManager.GameState.LevelUp;
+			showResult();
+		}
 
+		//levels or shop may touch the save while they cover the pop-up
+		m_ButtonNext.gameObject.SetActive(m_bPass && haveNextLevel());
+	}
+
+	/// <summary>
+	/// Title, this run and the best record. None of it changes while the pop-up stays open,
+	/// and the labels and stars keep their state while levels or shop cover it.
+	/// </summary>
+	private void showResult()
+	{
 		m_SpriteTitle.spriteName = m_bPass ? TITLE_PASS : TITLE_FAILED;
 		m_ObjResult.SetActive(m_bPass);
-		m_ButtonNext.gameObject.SetActive(m_bPass && haveNextLevel());
 
 		if (!m_bPass)
 		{
